The tab test saves the XL settings once and checks them, but never checks that saving again from a reloaded tab updates a changed value and keeps the others. The reloaded tab's password is also unchecked. Both should be covered, since users often reopen settings and save again.

Today the first test fills three controls on the XL tab: XL_SeriaDokumentu = "SKL", XL_Haslo = "tajne" and XL_ObliczanieCenyWg = "Netto". It saves them through Zapisz and reloads the configuration. A second tab from the same module is then set up in the window's order. On that tab the test checks only the series and the price basis. The password goes through K.HasloUzytkownikaSystemuKsięgowego but is never checked on the reloaded tab. The test also ends after the connection attempt, so the "update" half of DodajUaktualnijUstawienieWBazie is never exercised. A second save that duplicated a key or lost an untouched value would pass unnoticed.

I extend the same test rather than writing a new one. The reloaded tab `ponownie` already holds every stored value after Wczytaj, WczytajDodatkoweUstawienia and PrzeładujFormatke, which is the state in which a user edits and saves again. A separate test would have to repeat the whole first round-trip. I change only the series on the second tab because its value is free text. Setting the combo to a value other than "Netto" would assume items I cannot be sure the combo offers, so the price basis serves as the untouched value that must survive.

For the reloaded tab I add an assertion that XL_Haslo shows "tajne". After the connection check I set the series on `ponownie` to "SKL2", run Zapisz(ponownie), reload the configuration and reset K.Prowajder to "XL". The getters must then give SeriaDokumentu "SKL2", the password still "tajne", ObliczanieCenyWg still "Netto" and the server still "127.0.0.1,1". A third tab loaded from stored values must also show "SKL2". The extra steps come after TestujCechyIPola, so the part of the test that ends in the missing-database message is unchanged, and its log assertion still runs first.

Example: today, after the first save, K.SeriaDokumentu reads "SKL" and no second save is checked. With the new lines, the second save from `ponownie` with "SKL2" must make K.SeriaDokumentu read "SKL2" while K.ObliczanieCenyWg stays "Netto". If the update path kept the old value, the test would fail on "SKL2".

@@ -125,12 +125,30 @@
             test.PrzeładujFormatke();
             Assert.Equal("SKL", Kontrolka<Evrotec.CustomTextBox>(ponownie, "XL_SeriaDokumentu").TextBox);
             Assert.Equal("Netto", Kontrolka<Evrotec.CustomComboBox>(ponownie, "XL_ObliczanieCenyWg").SelectedItem);
+            Assert.Equal("tajne", Kontrolka<Evrotec.CustomTextBox>(ponownie, "XL_Haslo").TextBox);
 
             var testowanie = new Testowanie();
             Assert.False(test.TestujCechyIPola(testowanie));
             // Port 1 is closed, so the connection test ends in the program's own message about
             // wrong connection data.
             Assert.StartsWith("Podano błędne dane dla połączenia z bazą danych", testowanie.Log);
+
+            // A second save from the reloaded tab must update the changed series and keep the
+            // values the user did not touch, as when the settings window is opened and saved again.
+            Kontrolka<Evrotec.CustomTextBox>(ponownie, "XL_SeriaDokumentu").TextBox = "SKL2";
+            Zapisz(ponownie);
+            K.WczytajKonfiguracje();
+            K.Prowajder = "XL";
+            Assert.Equal("SKL2", K.SeriaDokumentu);
+            Assert.Equal("tajne", K.HasloUzytkownikaSystemuKsięgowego);
+            Assert.Equal("Netto", K.ObliczanieCenyWg);
+            Assert.Equal("127.0.0.1,1", K.SerwerBazyDanychSystemuKsiegowego);
+
+            // A third tab loaded from the stored values shows the updated series.
+            var trzeci = Program.Providerzy["XL"].PobierzTabyKonfiguracja().Single();
+            ((ITabTest)trzeci).NazwaProvidera("XL");
+            Wczytaj(trzeci);
+            Assert.Equal("SKL2", Kontrolka<Evrotec.CustomTextBox>(trzeci, "XL_SeriaDokumentu").TextBox);
         }
 
         [Fact]
